An explosive projectile destroyed in mid-air, for example by timing out above the sea, spawns its effect at that height. It only gets moved up when it is below the surface. Some projectiles, like burning pools or poison clouds, should always start on the ground or water beneath the blast. Designers need a per-prefab option for this.

Right now the explosion position is `mTrans.position`. It is only adjusted when it lies below the surface: `terrainHeight` is `Mathf.Max(0f, GameTools.SampleHeight(pos))`, so the water level at zero acts as a floor, and `pos.y` is raised to it only when `pos.y < terrainHeight`. Anything above the surface keeps its height. That `pos` then feeds both the local `DynamicRoot.Create` path and the networked `Effect.Create` call. It is also the search origin for `FindClosest(pos, 4f, ...)`. So an airburst leaves a ground-type effect floating in the air, away from the ships it is meant to affect.

The simplest fix is a public bool on the projectile that forces `pos.y` to `terrainHeight`. The existing clamp line already expresses "at least the surface", so widening its condition to "or always, when the option is on" keeps a single place that decides the height. Both spawn paths read the same `pos`, so the option works for local and networked effects alike. I don't need to touch `Effect.Create`, whose signature other skills probably rely on. I prefer a bool over a height offset because the case I see is "on the surface or not". An offset would invite values that push the effect back under water.

The default stays `false`. Existing prefabs, and the skills that set `effectDuration` and `effectClings` on these projectiles, keep today's placement. A side effect worth noting: with the option on, the clinging search in the local path starts from surface level. Ships probably sit there, so this should find targets more reliably rather than less. A direct hit still clings to `mDirectHit` regardless of position.

Two examples. A projectile destroyed at y = 12 over terrain sampled at 3 spawns its effect at y = 12 today. With the option on, it spawns at y = 3. Over open water where the sample is -5, `terrainHeight` is 0. A projectile at y = 8 gives 8 today and 0 with the option. A test should pin these cases down. It should also check that with the option off, a projectile at y = -1 over water is still raised to 0.

@@ -38,6 +38,14 @@
 
 	public float effectDuration = 5f;
 
+	/// <summary>
+	/// Whether the effect should always be placed on the surface (ground or water) directly beneath the
+	/// point where the projectile was destroyed. When 'false', the effect appears where the projectile was,
+	/// but is never placed below the surface.
+	/// </summary>
+
+	public bool effectOnGround = false;
+
 	TNObject mTno;
 
 	protected override void Awake ()
@@ -73,7 +81,9 @@
 
 		Vector3 pos = mTrans.position;
 		float terrainHeight = Mathf.Max(0f, GameTools.SampleHeight(pos));
-		if (pos.y < terrainHeight) pos.y = terrainHeight;
+		// Ground effects always start on the surface beneath the point of destruction,
+		// while others start where the projectile was, but never below the surface.
+		if (effectOnGround || pos.y < terrainHeight) pos.y = terrainHeight;
 
 		// If we have a direct hit, always cling to the ship that was hit
 		if (mDirectHit) effectClings = true;
